When a downloaded update is unpacked, the zip is extracted straight over the installed program, on the UI thread, with nothing catching errors. A damaged archive or a file that cannot be overwritten stops the extraction partway. The program folder is then left as a mix of old and new files, and the dialog never reports a result. While unpacking, the window also freezes and shows no progress. Unpacking should no longer freeze the window, and it should show progress. It should either install the complete new version or leave the old one intact, and a failure should end the dialog with false and log the reason.

Today the completion handler for the download checks e.Error, rebuilds the zip path from pathDownload, the executable name and verOnline, and logs "Avvio unzip:". It then opens the archive with ZipFile.Read and calls Extract on every entry directly into the folder of App.exeToStart, using OverwriteSilently. After that it deletes the zip, and it either starts the copy to the server on a client or sets DialogResult to true. All of this runs inside the event handler, synchronously, with no try around it.

That leaves two real problems. First, the installed program is overwritten entry by entry. If the fourth entry of a ten-entry archive cannot be written, for example because a DLL is locked by another process or the archive is truncated, the first three files are already the new version and the rest are old. The exception leaves the handler uncaught, so nothing here sets DialogResult and the zip is not deleted. The program folder is half updated, and the next launch runs that mixture. Second, extraction blocks the UI thread, so the progress bar and text areas that the download and copy phases use never move while the largest local step runs.

I want the install to be all or nothing, and I want it to run off the UI thread. I'll use a BackgroundWorker created inside the download-complete handler. That handler already sets DialogResult and touches PART_ controls, so it must run on the UI thread, and a worker created there raises ProgressChanged and RunWorkerCompleted back on it. The worker's completion handler can therefore set DialogResult and start the server copy exactly as the old code did. A raw thread or Task would make me marshal every UI update myself. The worker matches the event-driven shape the file already uses for Utili.Web and Utili.Net.

For atomicity, the archive is first extracted into a staging folder under pathDownload, named from the executable, the online version and a suffix. A corrupt or truncated zip then fails before a single installed file is touched. Only when the whole archive is out do I copy the staged files onto the program folder. Before each file is overwritten I copy the existing one into a backup folder beside the staging folder and remember its relative path. Files that did not exist yet are remembered separately. If any step of the install throws, the catch deletes the created files and copies every backed-up file back, and then it throws an IOException that carries the original message. If the restore itself fails, the exception says so and names the backup folder, which is then deliberately kept so the old files are not lost. On success, or after a clean restore, the backup folder is removed. The staging folder is always removed in a finally.

I considered two simpler options. One is extracting straight to the program folder but with a try/catch. That only fixes the missing DialogResult and still leaves mixed versions. The other is renaming the whole program folder aside and moving the staging folder in. That breaks when the folder holds files the archive does not ship, such as configuration or data next to the executable. Per-file backup touches only what the archive actually replaces, which matches what OverwriteSilently did: the same files change, and the rest of the folder is left as it is.

Directory entries in the archive produced empty folders with the old direct extraction. To keep that, the install first recreates every directory found in staging under the program folder. Those directories are not removed on rollback. They are empty or were already there, and I accept that small leftover rather than risk deleting a folder the user had.

The worker must not read App settings from its own thread. So the four paths it needs (zip, destination, staging, backup) are computed in the download handler and passed as the worker argument in a small private class. The worker reports progress with a UserState string and never calls App.Output. Logging happens in the completion handler: an error is logged at Error level and ends the dialog with false, and success logs that the unzip finished and continues.

The part of the old handler that pushed files to the server on a client, or set DialogResult to true on a server, becomes a method that takes the program folder. The completion handler calls it with the folder the worker returns through e.Result. I read e.Result only after checking e.Error, because reading it when an error is set throws. The existing comment in that block, which says Net_CopiaTuttoCompleted decides the result, stays accurate.

Progress is split in two halves. With n entries, extraction reports entries done times 50 divided by n, and the install of m files reports 50 plus files done times 50 divided by m. For an archive of 4 entries that stages 2 files, the bar goes 12, 25, 37, 50 during extraction, then 75 and 100. The divisor is at least 1 for the archive, and the install loop never runs when m is 0, so an empty archive divides by nothing. Staging is created before extraction, so GetFiles does not fail on an empty archive either. The text reads "Estraggo:" followed by the entry or relative path. The handler hides PART_WebInfo, shows PART_CopyInfo and resets the bar to 0 before starting. The client copy later sets those same visibilities again, which is harmless.

Consider a locked DLL at the second of three files to replace. Today the first file is new, the other two are old, and the handler throws. With the new lines, the first file is restored from backup and any created file is deleted. The dialog ends with false and the log shows "Estrazione non riuscita: Aggiornamento interrotto, versione precedente ripristinata:" followed by the lock error. The zip stays on disk, as it did when the old code threw before reaching File.Delete.

Closing the window while the worker runs would abandon the install midway, possibly during a rollback. So Window_Closing now cancels the close while the worker is busy. When RunWorkerCompleted fires, IsBusy is already false, so setting DialogResult there closes the window normally. Handler detachment otherwise stays as it is, and the header comment, the handler's summary and the comment about keeping the folder structure are updated to describe the staged install.

The folder cleanup ignores IOException and UnauthorizedAccessException. Otherwise a leftover staging or backup folder that cannot be deleted would turn a successful install into a failure, or mask the real error from inside the finally. The one place where a kept folder matters, the failed restore, never calls cleanup on the backup.

A test should pin down a few cases. A valid archive replaces existing files, adds new ones, deletes the zip and leaves no staging or backup folder. A corrupt zip leaves the program folder byte-identical. A destination file that cannot be overwritten makes every earlier replaced file match its original again, removes the created files, and ends with false. With nested archive folders, the relative paths map correctly under the program folder.

@@ -4,15 +4,18 @@
  * running; if so, it waits until the user closes it and presses OK. ProseguiAggiornamento then
  * compares the online, server and local versions. It either starts a download through
  * App.apiClient, starts a copy from the server through Utili.Net, or ends with false when there is
- * nothing to do. A finished download is unpacked locally, and on a client it is then pushed to the
- * server. DialogResult is set by whichever event handler finishes the chain, and Window_Closing
- * detaches every handler.
+ * nothing to do. A finished download is unpacked on a background worker into a staging folder and
+ * then copied over the local program, saving each replaced file so a failure puts the old version
+ * back; on a client the new files are then pushed to the server. DialogResult is set by whichever
+ * event handler finishes the chain, and Window_Closing refuses to close while the unpacking runs
+ * and detaches every handler.
  */
 using Ionic.Zip;
 using QENetUpdate.Modelli;
 using static QENetUpdate.Modelli.Costanti;
 using QENetUpdate.Utili;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -79,6 +82,10 @@
                 return App.config.nome;
             }
         }
+        /// <summary>
+        /// Unpacks a finished download off the UI thread; it stays null until a download completes.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker unzipWorker;
         #endregion
         #region eventi interfaccia
         /// <summary>
@@ -226,8 +233,9 @@
 
         /// <summary>
         /// A download error ends the dialog with false. Otherwise the zip, found by rebuilding the
-        /// same name used when the download started, is extracted over the local program folder and
-        /// then deleted.
+        /// same name used when the download started, is handed to a background worker that unpacks
+        /// it into a staging folder next to the download and then installs it over the local
+        /// program folder; the zip is deleted only when that succeeds.
         /// </summary>
         void Web_DownloadFinito(System.ComponentModel.AsyncCompletedEventArgs e)
         {
@@ -244,18 +252,31 @@
 
             App.Output("Avvio unzip: " + fileName, AlertLevel.Info);
 
-            using (ZipFile zip = ZipFile.Read(fileName))
-            {
-                // Keeping folder structure and overwriting existing files lets the new version
-                // replace the installed files in place, without prompts.
-                zip.FlattenFoldersOnExtract = false;
-                foreach (ZipEntry eintrag in zip)
-                {
-                    eintrag.Extract(dir, ExtractExistingFileAction.OverwriteSilently);
-                }
-            }
-
-            File.Delete(fileName);
+            PART_WebInfo.Visibility = Visibility.Collapsed;
+            PART_CopyInfo.Visibility = Visibility.Visible;
+            PART_ProgressionBar.Value = 0;
+
+            // The extraction runs on a worker so the window keeps drawing its progress; the
+            // worker's events come back on this thread, where DialogResult can be set.
+            unzipWorker = new System.ComponentModel.BackgroundWorker();
+            unzipWorker.WorkerReportsProgress = true;
+            unzipWorker.DoWork += Unzip_DoWork;
+            unzipWorker.ProgressChanged += Unzip_ProgressChanged;
+            unzipWorker.RunWorkerCompleted += Unzip_RunWorkerCompleted;
+            unzipWorker.RunWorkerAsync(new DatiEstrazione
+            {
+                zip = fileName,
+                destinazione = dir,
+                temporanea = Path.Combine(App.quaderno.pathDownload, App.config.eseguibile + App.verOnline.ToString() + "_estratto"),
+                backup = Path.Combine(App.quaderno.pathDownload, App.config.eseguibile + App.verOnline.ToString() + "_backup")
+            });
+        }
+
+        /// <summary>
+        /// Runs once the new version is fully installed in the local program folder.
+        /// </summary>
+        void CompletaAggiornamento(String dir)
+        {
 
             // A client that downloaded does so only because the server is older or has no version,
             // so it pushes the extracted files to the server. Net_CopiaTuttoCompleted then decides
@@ -278,6 +299,172 @@
         }
 
         #endregion
+        #region estrazione dell aggiornamento
+        /// <summary>
+        /// Paths the background extraction works on. They are read from App on the UI thread
+        /// before the worker starts, so the worker never touches App or the window.
+        /// </summary>
+        private class DatiEstrazione
+        {
+            public string zip;
+            public string destinazione;
+            public string temporanea;
+            public string backup;
+        }
+
+        /// <summary>
+        /// Extracts the whole archive into the staging folder first, so a damaged zip fails before
+        /// any installed file is touched, then installs the staged files. The first half of the
+        /// progress bar follows the extraction, the second half the install. The zip is deleted
+        /// only after a successful install, and the staging folder is always removed.
+        /// </summary>
+        void Unzip_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            System.ComponentModel.BackgroundWorker worker = (System.ComponentModel.BackgroundWorker)sender;
+            DatiEstrazione dati = (DatiEstrazione)e.Argument;
+
+            EliminaCartella(dati.temporanea);
+            EliminaCartella(dati.backup);
+            Directory.CreateDirectory(dati.temporanea);
+            try
+            {
+                using (ZipFile zip = ZipFile.Read(dati.zip))
+                {
+                    // Keeping folder structure rebuilds the archive's tree inside the staging
+                    // folder, which the install then mirrors onto the program folder.
+                    zip.FlattenFoldersOnExtract = false;
+                    int totale = Math.Max(zip.Count, 1);
+                    int estratti = 0;
+                    foreach (ZipEntry eintrag in zip)
+                    {
+                        eintrag.Extract(dati.temporanea, ExtractExistingFileAction.OverwriteSilently);
+                        estratti++;
+                        worker.ReportProgress(estratti * 50 / totale, eintrag.FileName);
+                    }
+                }
+
+                InstallaConRipristino(worker, dati);
+                File.Delete(dati.zip);
+            }
+            finally
+            {
+                EliminaCartella(dati.temporanea);
+            }
+            e.Result = dati.destinazione;
+        }
+
+        /// <summary>
+        /// Copies every staged file over the program folder, keeping a copy of each file it
+        /// replaces in the backup folder and remembering each file it creates. If any copy fails,
+        /// the created files are deleted and the replaced ones are copied back before the error is
+        /// passed on; the backup folder is kept only when that restore itself fails.
+        /// </summary>
+        void InstallaConRipristino(System.ComponentModel.BackgroundWorker worker, DatiEstrazione dati)
+        {
+            string[] files = Directory.GetFiles(dati.temporanea, "*", SearchOption.AllDirectories);
+            List<string> sostituiti = new List<string>();
+            List<string> creati = new List<string>();
+            try
+            {
+                foreach (string cartella in Directory.GetDirectories(dati.temporanea, "*", SearchOption.AllDirectories))
+                {
+                    Directory.CreateDirectory(Path.Combine(dati.destinazione, PercorsoRelativo(dati.temporanea, cartella)));
+                }
+                for (int i = 0; i < files.Length; i++)
+                {
+                    string relativo = PercorsoRelativo(dati.temporanea, files[i]);
+                    string bersaglio = Path.Combine(dati.destinazione, relativo);
+                    if (File.Exists(bersaglio))
+                    {
+                        string copia = Path.Combine(dati.backup, relativo);
+                        Directory.CreateDirectory(Path.GetDirectoryName(copia));
+                        File.Copy(bersaglio, copia, true);
+                        sostituiti.Add(relativo);
+                    }
+                    else
+                    {
+                        creati.Add(relativo);
+                    }
+                    File.Copy(files[i], bersaglio, true);
+                    worker.ReportProgress(50 + (i + 1) * 50 / files.Length, relativo);
+                }
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    foreach (string relativo in creati)
+                    {
+                        string bersaglio = Path.Combine(dati.destinazione, relativo);
+                        if (File.Exists(bersaglio))
+                        {
+                            File.Delete(bersaglio);
+                        }
+                    }
+                    foreach (string relativo in sostituiti)
+                    {
+                        File.Copy(Path.Combine(dati.backup, relativo), Path.Combine(dati.destinazione, relativo), true);
+                    }
+                }
+                catch (Exception exRipristino)
+                {
+                    throw new IOException("Aggiornamento interrotto: " + ex.Message + " Ripristino non riuscito: " + exRipristino.Message + " Copia dei file originali in: " + dati.backup, ex);
+                }
+                EliminaCartella(dati.backup);
+                throw new IOException("Aggiornamento interrotto, versione precedente ripristinata: " + ex.Message, ex);
+            }
+            EliminaCartella(dati.backup);
+        }
+
+        /// <summary>
+        /// Path of a staged file or folder relative to the staging root, used to place it under
+        /// the program folder and the backup folder.
+        /// </summary>
+        static string PercorsoRelativo(string radice, string percorso)
+        {
+            return percorso.Substring(radice.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Removes a working folder if present. A folder that cannot be removed is left behind so
+        /// that cleanup never turns a good install into a failure or hides the real error.
+        /// </summary>
+        static void EliminaCartella(string cartella)
+        {
+            try
+            {
+                if (Directory.Exists(cartella))
+                {
+                    Directory.Delete(cartella, true);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        void Unzip_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            PART_CopyInfo.Text = "Estraggo: " + e.UserState.ToString();
+            PART_ProgressionBar.Value = e.ProgressPercentage;
+        }
+
+        /// <summary>
+        /// A failed extraction or install ends the dialog with false, with the reason in the log;
+        /// a successful one goes on to CompletaAggiornamento.
+        /// </summary>
+        void Unzip_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                App.Output("Estrazione non riuscita: " + e.Error.Message, AlertLevel.Error);
+                this.DialogResult = false;
+                return;
+            }
+
+            App.Output("Unzip terminato", AlertLevel.Info);
+            CompletaAggiornamento((string)e.Result);
+        }
+        #endregion
 
         /// <summary>
         /// Re-checks the running process each time OK is pressed and continues only once the
@@ -293,10 +480,17 @@
 
         /// <summary>
         /// Every handler this window may have attached is removed here; removing one that was never
-        /// added does nothing.
+        /// added does nothing. A close requested while the download is being unpacked is refused.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Closing halfway through the install would leave a mix of old and new files, so the
+            // window stays open until the worker has finished or restored the old version.
+            if (unzipWorker != null && unzipWorker.IsBusy)
+            {
+                e.Cancel = true;
+                return;
+            }
             Utili.Web.DownloadFinito -= Web_DownloadFinito;
             Utili.Web.ReportStatus -= Web_ReportStatus;
             Utili.Net.CopiaTuttoProgressChanged -= Net_CopiaTuttoProgressChanged;
